Filling a buffer, flattening its partly transparent elements, repacking int elements and making the grey-and-alpha copy all walk every element of every row on the calling thread. On large images that leaves all but one core idle, although no row depends on another.

These operations should use the available cores when the buffer is large, and small buffers should stay on the calling thread. Results must be identical, and calls must still return only once every row is done. A failure must keep its present exception type, though other rows may already have been processed by then.

The buffer keeps each row as its own array, and the heavy methods share one shape: an outer loop picks a row, and an inner loop walks that row's elements. CheckTeltanex does this twice, once per storage type. PublishServer does it three times, and JoinForm once. All six outer loops run on whichever thread makes the call, so a large image costs one core its full time while the others wait.

Nothing in the loop bodies forces that order. CheckTeltanex writes only into c, the row it has just picked. PublishServer reads and writes only c as well. JoinForm reads bi[gs] and writes ci[gs], with the same row index on both sides. No running total or carry passes from one row to the next, so rows can be done in any order, or at once, and give the same bytes.

The row is therefore the natural unit to share out. Splitting inside a row would need chunk boundaries that respect the element step, and two threads would write neighbouring parts of one array. Splitting by row needs neither, and a row of a large image is enough work to cover the price of a delegate call.

I put the scheduling in one private method, VisitRows, which takes the same start, end and step that each outer loop has now, plus the work for one row. The alternative is a separate Parallel.For in each of the six places. That would repeat the size decision and the exception handling six times, and those are the two parts most likely to drift apart. With one method, each call site still reads like the loop it replaces.

The present loops take their start and step from lookups, so I do not want to assume they count from zero by one. VisitRows works out how many indexes the plain loop would visit and maps each back to a row. With start 0, end 5 and step 1 it runs five times, for rows 0 to 4. With start 1, end 6 and step 2 the count is (6 - 1 + 2 - 1) / 2, which is 3, and the rows are 1, 3 and 5, exactly what the plain loop visits. If end is not above start the count is zero or less, and Parallel.For does nothing, as the loop does.

Small buffers should not pay for scheduling. VisitRows multiplies the row bound by timer, the element count that JoinForm already uses as its inner bound, and compares the product with 65536. A buffer of 64 rows by 64 elements gives 4096 and runs as an ordinary loop on the caller's thread. One of 800 rows by 1000 elements gives 800000 and is shared out. A 256 by 256 buffer lands exactly on the limit and is shared out, because the test is a strict less-than. The product is computed as a long so that very large sizes cannot wrap round to a small number.

That product is only an estimate of effort and never acts as a bound. CheckTeltanex and PublishServer still stop at b.Length and c.Length, so if timer ever disagreed with the real row length, the worst outcome would be a poor choice of threading, not a wrong result. The limit itself is a judgement about where the gain probably outweighs the overhead. I have no measurement behind it, so I keep it as a single named constant that is easy to tune.

The loop bodies also call PaneScopeAspectDesigner.HideSolution for every offset, mask and shift, and JoinForm calls ReduceAspect for its weights. I do not want a shared static lookup called from several workers without knowing that it is safe for that. So I read all of these values on the calling thread before the rows are handed out, and the row work uses only the locals. Each lookup keeps its own argument and its own role. Several of them may well return equal values, but I do not merge any, because nothing in these lines proves they agree.

The weights in JoinForm need a little care. I declare them with var so they keep whatever floating-point type ReduceAspect returns. Naming a wider type could change the arithmetic just before the byte cast and shift a grey value by one. With the type kept and the three products summed in the same order, the cast sees the same number as today. The program makes this conversion after checking that it holds a byte-backed buffer, so that is the path that matters most here.

Exceptions are where a parallel version could leak into callers. Today a malformed row, say one whose length is not a whole number of elements, makes the byte fill fail with an IndexOutOfRangeException straight from the loop. Left alone, Parallel.For would wrap that in an AggregateException, and any catch written for the real type would stop matching. VisitRows catches the aggregate and rethrows the first inner exception through ExceptionDispatchInfo, which keeps both its type and its original stack trace. A null b still fails on the calling thread, because b.Length is evaluated before any row is handed out.

Two things do differ after a failure. The sequential loop stops at the first bad row and leaves later rows untouched, while with workers some later rows may already be finished. If rows fail in different ways, the exception that surfaces may belong to another row than the lowest one. Neither loop ever rolled anything back, so a buffer was already half processed after an error, and I accept the difference.

Row independence also assumes that two row indexes never point at the same array. If they did, PublishServer would process one array twice today and would race with itself under several workers. Rows are probably always allocated separately, but any code that supplies its own row array should be checked for this. The same goes for the rows of the new AspectEventArgs, which JoinForm fills by index and which are almost certainly distinct.

Parallel.For blocks until all iterations are complete, so a caller still finds a finished buffer when the method returns, and JoinForm never hands out a half-filled result. I need System.Threading.Tasks and System.Runtime.ExceptionServices, both from the standard library. The comments on CheckTeltanex, PublishServer and the file header should mention the threading, since anyone extending a loop body must now know that it cannot touch state shared between rows.

A test should pin equality across the limit. I would fill a buffer below it and one above it with a repeating pattern of rows that covers a values at zero, in the middle and at the maximum, run PublishServer on both with CleanPage on and off, and compare matching rows for both storage types. The same pairing works for CheckTeltanex, and for JoinForm on byte storage. One more case should put a too-short row into a large byte buffer and assert that CheckTeltanex throws IndexOutOfRangeException and not AggregateException.

@@ -6,10 +6,14 @@
  * each. NavigateIcon and JoinForm build new buffers from this one, while DisablePane,
  * OpenDeployment and UpdateIcon move rows into streams or byte buffers. Row count and width come
  * from managerInstance and timer in some methods and from generatorCache in others.
+ * CheckTeltanex, PublishServer and JoinForm go through VisitRows, which spreads the rows of a
+ * large buffer over several threads; the work done for one row must not touch any other row.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace MivaFen.Inspector {
 	public class ToolboxSerializer<T>: ComponentInfo<T> where T: struct {
@@ -55,121 +59,215 @@
 		internal override void DisposeActivator(int firstContainer, int activeAddress, int userDataDisposed, int currentNode) => base.DisposeActivator(firstContainer, activeAddress, userDataDisposed, currentNode);
 
 		/// <summary>
+		/// Number of elements from which VisitRows uses several threads. Below it, handing out the
+		/// rows is likely to cost more than it saves.
+		/// </summary>
+		private const long ParallelElements = 65536;
+
+		/// <summary>
+		/// Calls work once for every row index a loop from start to end (exclusive) by step would
+		/// visit, and returns when all calls are done. Large buffers are spread over several
+		/// threads in no fixed order, so work may only write to the row it is given.
+		/// </summary>
+		private void VisitRows(int start, int end, int step, Action<int> work) {
+			// The product only estimates the effort; it never limits which rows are visited.
+			if ((long)end * timer < ParallelElements) {
+				for (int row = start; row < end; row += step)
+					work(row);
+
+				return;
+			}
+
+			try {
+				Parallel.For(0, (end - start + step - 1) / step, index => work(start + index * step));
+			} catch (AggregateException e) {
+				// Callers see the exception a plain loop would have thrown, not the wrapper.
+				ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+			}
+		}
+
+		/// <summary>
 		/// Fills every row with one four-byte value. Byte storage writes the four arguments, in
 		/// argument order, into each step of each row. Int storage packs them into a single int and
-		/// stores it in every element.
+		/// stores it in every element. The rows of a large buffer are filled on several threads.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void CheckTeltanex(byte firstContainer, byte activeAddress, byte userDataDisposed, byte currentNode) {
 			if (typeof(T) == typeof(byte)) {
 				byte[][] b = RemoveToolbar as byte[][];
 
-				for (int ai = PaneScopeAspectDesigner.HideSolution(40680); ai < b.Length; ai += PaneScopeAspectDesigner.HideSolution(40704)) {
+				// All lookups are made here, on the calling thread, before rows are handed out.
+				int first = PaneScopeAspectDesigner.HideSolution(40684);
+				int step = PaneScopeAspectDesigner.HideSolution(40700);
+				int second = PaneScopeAspectDesigner.HideSolution(40688);
+				int third = PaneScopeAspectDesigner.HideSolution(40692);
+				int fourth = PaneScopeAspectDesigner.HideSolution(40696);
+
+				VisitRows(PaneScopeAspectDesigner.HideSolution(40680), b.Length, PaneScopeAspectDesigner.HideSolution(40704), ai => {
 					byte[] c = b[ai];
 
-					for (int bi = PaneScopeAspectDesigner.HideSolution(40684); bi < c.Length; bi += PaneScopeAspectDesigner.HideSolution(40700)) {
+					for (int bi = first; bi < c.Length; bi += step) {
 						c[bi] = firstContainer;
-						c[bi + PaneScopeAspectDesigner.HideSolution(40688)] = activeAddress;
-						c[bi + PaneScopeAspectDesigner.HideSolution(40692)] = userDataDisposed;
-						c[bi + PaneScopeAspectDesigner.HideSolution(40696)] = currentNode;
+						c[bi + second] = activeAddress;
+						c[bi + third] = userDataDisposed;
+						c[bi + fourth] = currentNode;
 					}
-				}
+				});
 			} else {
 				// The fields are combined by addition, so the result matches a bitwise OR only
 				// while the shifted fields do not overlap.
 				int d = (currentNode << PaneScopeAspectDesigner.HideSolution(40708)) + (firstContainer << PaneScopeAspectDesigner.HideSolution(40712)) + (activeAddress << PaneScopeAspectDesigner.HideSolution(40716)) + userDataDisposed;
 				int[][] b = RemoveToolbar as int[][];
 
-				for (int ai = PaneScopeAspectDesigner.HideSolution(40720); ai < b.Length; ai += PaneScopeAspectDesigner.HideSolution(40732)) {
+				int first = PaneScopeAspectDesigner.HideSolution(40724);
+				int step = PaneScopeAspectDesigner.HideSolution(40728);
+
+				VisitRows(PaneScopeAspectDesigner.HideSolution(40720), b.Length, PaneScopeAspectDesigner.HideSolution(40732), ai => {
 					int[] c = b[ai];
 
-					for (int bi = PaneScopeAspectDesigner.HideSolution(40724); bi < c.Length; bi += PaneScopeAspectDesigner.HideSolution(40728))
+					for (int bi = first; bi < c.Length; bi += step)
 						c[bi] = d;
-				}
+				});
 			}
 		}
 
 		/// <summary>
 		/// Rewrites elements in place according to their a byte, but only when CleanPage is set.
 		/// Without CleanPage, int storage is instead repacked with its fields in another order, and
-		/// byte storage is left unchanged.
+		/// byte storage is left unchanged. The rows of a large buffer are rewritten on several
+		/// threads, with every lookup made on the calling thread beforehand.
 		/// </summary>
 		internal override void PublishServer() {
 			if (typeof(T) == typeof(byte)) {
 				if (CleanPage) {
 					byte[][] b = RemoveToolbar as byte[][];
 
-					for (int ai = PaneScopeAspectDesigner.HideSolution(40736); ai < b.Length; ai += PaneScopeAspectDesigner.HideSolution(40820)) {
+					int first = PaneScopeAspectDesigner.HideSolution(40740);
+					int step = PaneScopeAspectDesigner.HideSolution(40816);
+					int alphaIn = PaneScopeAspectDesigner.HideSolution(40744);
+					int limit = PaneScopeAspectDesigner.HideSolution(40748);
+					int clear = PaneScopeAspectDesigner.HideSolution(40752);
+					int clearSecond = PaneScopeAspectDesigner.HideSolution(40756);
+					int clearThird = PaneScopeAspectDesigner.HideSolution(40760);
+					int clearFourth = PaneScopeAspectDesigner.HideSolution(40764);
+					byte cleared = (byte)PaneScopeAspectDesigner.HideSolution(40768);
+					int greenIn = PaneScopeAspectDesigner.HideSolution(40772);
+					int blueIn = PaneScopeAspectDesigner.HideSolution(40776);
+					int full = PaneScopeAspectDesigner.HideSolution(40780);
+					int backdrop = PaneScopeAspectDesigner.HideSolution(40784);
+					int redShift = PaneScopeAspectDesigner.HideSolution(40788);
+					int greenShift = PaneScopeAspectDesigner.HideSolution(40792);
+					int blueShift = PaneScopeAspectDesigner.HideSolution(40796);
+					int greenOut = PaneScopeAspectDesigner.HideSolution(40800);
+					int blueOut = PaneScopeAspectDesigner.HideSolution(40804);
+					int alphaOut = PaneScopeAspectDesigner.HideSolution(40808);
+					byte solid = (byte)PaneScopeAspectDesigner.HideSolution(40812);
+
+					VisitRows(PaneScopeAspectDesigner.HideSolution(40736), b.Length, PaneScopeAspectDesigner.HideSolution(40820), ai => {
 						byte[] c = b[ai];
 
-						for (int bi = PaneScopeAspectDesigner.HideSolution(40740); bi < c.Length; bi += PaneScopeAspectDesigner.HideSolution(40816)) {
-							byte a = c[bi + PaneScopeAspectDesigner.HideSolution(40744)];
+						for (int bi = first; bi < c.Length; bi += step) {
+							byte a = c[bi + alphaIn];
 
 							// Elements whose a is at or above the threshold are skipped. One exact
 							// a value resets all four bytes to a single constant; any other lower
 							// a scales each colour byte.
-							if (a < PaneScopeAspectDesigner.HideSolution(40748)) {
-								if (a == PaneScopeAspectDesigner.HideSolution(40752))
-									c[bi] = c[bi + PaneScopeAspectDesigner.HideSolution(40756)] = c[bi + PaneScopeAspectDesigner.HideSolution(40760)] = c[bi + PaneScopeAspectDesigner.HideSolution(40764)] = (byte)PaneScopeAspectDesigner.HideSolution(40768);
+							if (a < limit) {
+								if (a == clear)
+									c[bi] = c[bi + clearSecond] = c[bi + clearThird] = c[bi + clearFourth] = cleared;
 								else {
-									byte r = c[bi], g = c[bi + PaneScopeAspectDesigner.HideSolution(40772)], b1 = c[bi + PaneScopeAspectDesigner.HideSolution(40776)];
+									byte r = c[bi], g = c[bi + greenIn], b1 = c[bi + blueIn];
 									// Each colour byte becomes (a * value + di) >> shift with di =
-									// (K - a) * M. So a weights the original byte and (K - a)
-									// weights a fixed term, after which the fourth byte is set to
-									// a constant.
-									int di = (PaneScopeAspectDesigner.HideSolution(40780) - a) * PaneScopeAspectDesigner.HideSolution(40784);
-									r = (byte)((a * r + di) >> PaneScopeAspectDesigner.HideSolution(40788));
-									g = (byte)((a * g + di) >> PaneScopeAspectDesigner.HideSolution(40792));
-									b1 = (byte)((a * b1 + di) >> PaneScopeAspectDesigner.HideSolution(40796));
+									// (full - a) * backdrop. So a weights the original byte and
+									// (full - a) weights a fixed term, after which the fourth byte
+									// is set to a constant.
+									int di = (full - a) * backdrop;
+									r = (byte)((a * r + di) >> redShift);
+									g = (byte)((a * g + di) >> greenShift);
+									b1 = (byte)((a * b1 + di) >> blueShift);
 									c[bi] = r;
-									c[bi + PaneScopeAspectDesigner.HideSolution(40800)] = g;
-									c[bi + PaneScopeAspectDesigner.HideSolution(40804)] = b1;
-									c[bi + PaneScopeAspectDesigner.HideSolution(40808)] = (byte)PaneScopeAspectDesigner.HideSolution(40812);
+									c[bi + greenOut] = g;
+									c[bi + blueOut] = b1;
+									c[bi + alphaOut] = solid;
 								}
 							}
 						}
-					}
+					});
 				}
 			} else {
 				int[][] b = RemoveToolbar as int[][];
 
 				if (CleanPage) {
-					for (int ai = PaneScopeAspectDesigner.HideSolution(40824); ai < b.Length; ai += PaneScopeAspectDesigner.HideSolution(40908)) {
+					int first = PaneScopeAspectDesigner.HideSolution(40828);
+					int step = PaneScopeAspectDesigner.HideSolution(40904);
+					int redIn = PaneScopeAspectDesigner.HideSolution(40832);
+					int redMask = PaneScopeAspectDesigner.HideSolution(40836);
+					int greenIn = PaneScopeAspectDesigner.HideSolution(40840);
+					int greenMask = PaneScopeAspectDesigner.HideSolution(40844);
+					int blueMask = PaneScopeAspectDesigner.HideSolution(40848);
+					int alphaIn = PaneScopeAspectDesigner.HideSolution(40852);
+					int limit = PaneScopeAspectDesigner.HideSolution(40856);
+					int clear = PaneScopeAspectDesigner.HideSolution(40860);
+					byte cleared = (byte)PaneScopeAspectDesigner.HideSolution(40864);
+					int full = PaneScopeAspectDesigner.HideSolution(40868);
+					int backdrop = PaneScopeAspectDesigner.HideSolution(40872);
+					int redShift = PaneScopeAspectDesigner.HideSolution(40876);
+					int greenShift = PaneScopeAspectDesigner.HideSolution(40880);
+					int blueShift = PaneScopeAspectDesigner.HideSolution(40884);
+					int redOut = PaneScopeAspectDesigner.HideSolution(40888);
+					int greenOut = PaneScopeAspectDesigner.HideSolution(40892);
+					int blueOut = PaneScopeAspectDesigner.HideSolution(40896);
+					int solid = PaneScopeAspectDesigner.HideSolution(40900);
+
+					VisitRows(PaneScopeAspectDesigner.HideSolution(40824), b.Length, PaneScopeAspectDesigner.HideSolution(40908), ai => {
 						int[] c = b[ai];
 
-						for (int bi = PaneScopeAspectDesigner.HideSolution(40828); bi < c.Length; bi += PaneScopeAspectDesigner.HideSolution(40904)) {
+						for (int bi = first; bi < c.Length; bi += step) {
 							// Unpacks the int by shift and mask. a has no mask, so the byte cast
 							// keeps only the low eight bits of the shifted value.
-							byte r = (byte)((c[bi] >> PaneScopeAspectDesigner.HideSolution(40832)) & PaneScopeAspectDesigner.HideSolution(40836)), g = (byte)((c[bi] >> PaneScopeAspectDesigner.HideSolution(40840)) & PaneScopeAspectDesigner.HideSolution(40844)), b1 = (byte)(c[bi] & PaneScopeAspectDesigner.HideSolution(40848)), a = (byte)(c[bi] >> PaneScopeAspectDesigner.HideSolution(40852));
-
-							if (a < PaneScopeAspectDesigner.HideSolution(40856)) {
-								if (a == PaneScopeAspectDesigner.HideSolution(40860))
-									r = g = b1 = a = (byte)PaneScopeAspectDesigner.HideSolution(40864);
+							byte r = (byte)((c[bi] >> redIn) & redMask), g = (byte)((c[bi] >> greenIn) & greenMask), b1 = (byte)(c[bi] & blueMask), a = (byte)(c[bi] >> alphaIn);
+
+							if (a < limit) {
+								if (a == clear)
+									r = g = b1 = a = cleared;
 								else {
-									int di = (PaneScopeAspectDesigner.HideSolution(40868) - a) * PaneScopeAspectDesigner.HideSolution(40872);
-									r = (byte)((a * r + di) >> PaneScopeAspectDesigner.HideSolution(40876));
-									g = (byte)((a * g + di) >> PaneScopeAspectDesigner.HideSolution(40880));
-									b1 = (byte)((a * b1 + di) >> PaneScopeAspectDesigner.HideSolution(40884));
+									int di = (full - a) * backdrop;
+									r = (byte)((a * r + di) >> redShift);
+									g = (byte)((a * g + di) >> greenShift);
+									b1 = (byte)((a * b1 + di) >> blueShift);
 								}
 							}
 
 							// Every element is repacked, whether changed or not. The last term is
 							// a constant rather than the unpacked a.
-							c[bi] = (r << PaneScopeAspectDesigner.HideSolution(40888)) + (g << PaneScopeAspectDesigner.HideSolution(40892)) + (b1 << PaneScopeAspectDesigner.HideSolution(40896)) + PaneScopeAspectDesigner.HideSolution(40900);
+							c[bi] = (r << redOut) + (g << greenOut) + (b1 << blueOut) + solid;
 						}
-					}
+					});
 				} else {
-					for (int ai = PaneScopeAspectDesigner.HideSolution(40912); ai < b.Length; ai += PaneScopeAspectDesigner.HideSolution(40964)) {
+					int first = PaneScopeAspectDesigner.HideSolution(40916);
+					int step = PaneScopeAspectDesigner.HideSolution(40960);
+					int alphaIn = PaneScopeAspectDesigner.HideSolution(40920);
+					int alphaMask = PaneScopeAspectDesigner.HideSolution(40924);
+					int redIn = PaneScopeAspectDesigner.HideSolution(40928);
+					int redMask = PaneScopeAspectDesigner.HideSolution(40932);
+					int greenIn = PaneScopeAspectDesigner.HideSolution(40936);
+					int greenMask = PaneScopeAspectDesigner.HideSolution(40940);
+					int blueMask = PaneScopeAspectDesigner.HideSolution(40944);
+					int redOut = PaneScopeAspectDesigner.HideSolution(40948);
+					int greenOut = PaneScopeAspectDesigner.HideSolution(40952);
+					int blueOut = PaneScopeAspectDesigner.HideSolution(40956);
+
+					VisitRows(PaneScopeAspectDesigner.HideSolution(40912), b.Length, PaneScopeAspectDesigner.HideSolution(40964), ai => {
 						int[] c = b[ai];
 
-						for (int bi = PaneScopeAspectDesigner.HideSolution(40916); bi < c.Length; bi += PaneScopeAspectDesigner.HideSolution(40960)) {
+						for (int bi = first; bi < c.Length; bi += step) {
 							// Without CleanPage, each int is only re-laid out: four fields are
 							// extracted, three are shifted into new places, and a is added
 							// unshifted at the bottom.
-							byte a = (byte)((c[bi] >> PaneScopeAspectDesigner.HideSolution(40920)) & PaneScopeAspectDesigner.HideSolution(40924)), r = (byte)((c[bi] >> PaneScopeAspectDesigner.HideSolution(40928)) & PaneScopeAspectDesigner.HideSolution(40932)), g = (byte)((c[bi] >> PaneScopeAspectDesigner.HideSolution(40936)) & PaneScopeAspectDesigner.HideSolution(40940)), b1 = (byte)(c[bi] & PaneScopeAspectDesigner.HideSolution(40944));
-							c[bi] = (r << PaneScopeAspectDesigner.HideSolution(40948)) + (g << PaneScopeAspectDesigner.HideSolution(40952)) + (b1 << PaneScopeAspectDesigner.HideSolution(40956)) + a;
+							byte a = (byte)((c[bi] >> alphaIn) & alphaMask), r = (byte)((c[bi] >> redIn) & redMask), g = (byte)((c[bi] >> greenIn) & greenMask), b1 = (byte)(c[bi] & blueMask);
+							c[bi] = (r << redOut) + (g << greenOut) + (b1 << blueOut) + a;
 						}
-					}
+					});
 				}
 			}
 		}
@@ -226,15 +324,32 @@
 			byte[][] bi = RemoveToolbar as byte[][];
 			byte[][] ci = ai.RemoveToolbar;
 
-			for (int gs = PaneScopeAspectDesigner.HideSolution(41012); gs < managerInstance; gs += PaneScopeAspectDesigner.HideSolution(41088)) {
-				for (int hs = PaneScopeAspectDesigner.HideSolution(41016); hs < timer; hs += PaneScopeAspectDesigner.HideSolution(41084)) {
+			// var keeps the weights in the type ReduceAspect returns, so the sums round as before.
+			var redWeight = PaneScopeAspectDesigner.ReduceAspect(41024);
+			var greenWeight = PaneScopeAspectDesigner.ReduceAspect(41036);
+			var blueWeight = PaneScopeAspectDesigner.ReduceAspect(41052);
+			int first = PaneScopeAspectDesigner.HideSolution(41016);
+			int step = PaneScopeAspectDesigner.HideSolution(41084);
+			int grayStride = PaneScopeAspectDesigner.HideSolution(41020);
+			int redStride = PaneScopeAspectDesigner.HideSolution(41032);
+			int greenStride = PaneScopeAspectDesigner.HideSolution(41044);
+			int greenIn = PaneScopeAspectDesigner.HideSolution(41048);
+			int blueStride = PaneScopeAspectDesigner.HideSolution(41060);
+			int blueIn = PaneScopeAspectDesigner.HideSolution(41064);
+			int targetStride = PaneScopeAspectDesigner.HideSolution(41068);
+			int alphaOut = PaneScopeAspectDesigner.HideSolution(41072);
+			int alphaStride = PaneScopeAspectDesigner.HideSolution(41076);
+			int alphaIn = PaneScopeAspectDesigner.HideSolution(41080);
+
+			VisitRows(PaneScopeAspectDesigner.HideSolution(41012), managerInstance, PaneScopeAspectDesigner.HideSolution(41088), gs => {
+				for (int hs = first; hs < timer; hs += step) {
 					// The first destination byte of each element is a weighted sum of three source
 					// bytes, with weights from ReduceAspect, converted by the byte cast. A further
 					// source byte is then copied across unchanged.
-					ci[gs][PaneScopeAspectDesigner.HideSolution(41020) * hs] = (byte)(PaneScopeAspectDesigner.ReduceAspect(41024) * bi[gs][PaneScopeAspectDesigner.HideSolution(41032) * hs] + PaneScopeAspectDesigner.ReduceAspect(41036) * bi[gs][(PaneScopeAspectDesigner.HideSolution(41044) * hs) + PaneScopeAspectDesigner.HideSolution(41048)] + PaneScopeAspectDesigner.ReduceAspect(41052) * bi[gs][(PaneScopeAspectDesigner.HideSolution(41060) * hs) + PaneScopeAspectDesigner.HideSolution(41064)]);
-					ci[gs][(PaneScopeAspectDesigner.HideSolution(41068) * hs) + PaneScopeAspectDesigner.HideSolution(41072)] = bi[gs][(PaneScopeAspectDesigner.HideSolution(41076) * hs) + PaneScopeAspectDesigner.HideSolution(41080)];
-				}
-			}
+					ci[gs][grayStride * hs] = (byte)(redWeight * bi[gs][redStride * hs] + greenWeight * bi[gs][(greenStride * hs) + greenIn] + blueWeight * bi[gs][(blueStride * hs) + blueIn]);
+					ci[gs][(targetStride * hs) + alphaOut] = bi[gs][(alphaStride * hs) + alphaIn];
+				}
+			});
 
 			return ai;
 		}
